The export lets a task choose whether room proximities are extracted, but the material quantities, room ceiling and room, space, area and level graphics tables are always filled. A user who only needs schedules still gets all of that data. Let a task turn each one off through its own yes/no parameter: "Extract Material Quantities", "Extract Room Ceilings", "Extract Room Graphics", "Extract Space Graphics", "Extract Area Graphics" and "Extract Level Graphics". A task that sets none of them must export what it does today, "Extract Room Proximities" must stay off by default, and a turned-off table must still be defined.

Today only one of these tables answers to the task. TabN_RoomProximity is registered through Custom, and the returned TableInfo then has its ProcessElements combined with the value of "Extract Room Proximities", which defaults to false. The tables for material quantities, room ceilings and the four kinds of graphics are registered with a bare Custom call. Nothing there looks at a task parameter, so they take part in every export.

That matters because these tables are probably among the larger ones. TabN_CST_MaterialQuantities has one row per element and material pair, and the graphics tables hold memo columns, with three of them in TabN_LevelGraphics. Someone who exports a model for its schedules has no use for them and cannot say so. The need is real without assuming any particular timing, because the choice simply does not exist.

The proximity registration already shows the right mechanism. It always registers the table and then clears ProcessElements when the task does not want the data. I want the same behaviour for the other six tables, so I put that pairing into a small helper, OptionalCustom, which takes the parameter name, its default and the three arguments Custom already takes. Repeating the long &= expression six more times would work, but each copy would bury the parameter name at the far end of a very long line.

The other obvious route is to skip the Custom call when a table is turned off. I reject it because the definition of the database would then depend on the options of one run. Code that looks a table up by its id would also find it missing, and the tests do index TableInfoSet by table id, for example with the curtain wall panel types. Keeping the registration unconditional leaves the set of tables and their order alone, and it matches what the proximity table does now.

I also consider one switch for all graphics. Rooms, spaces, areas and levels have separate tables, and a project that uses areas but has no interest in spaces is easy to imagine. One parameter per table follows the precedent of "Extract Room Proximities" and needs no rule for how a general switch combines with a specific one. The cost is six parameter names instead of three or four, which I accept.

The defaults carry the compatibility. The six new parameters default to true, while the proximity call passes false. Take a task that sets nothing: today TabN_RoomGraphics keeps ProcessElements at its starting value of true, and under the new lines true combined with the default true is still true. For TabN_RoomProximity, true combined with false gives false both before and after, so that table stays off.

Now take a task that sets "Extract Room Graphics" to false and leaves the rest alone. At present the parameter is never read, so ProcessElements stays true and the room graphics are extracted anyway. With the helper, true combined with false gives false for TabN_RoomGraphics only. TabN_SpaceGraphics and TabN_AreaGraphics use the same RoomGraphicsList class, but each has its own list instance and its own parameter, so both stay true.

I keep the &= operator instead of a plain assignment. If a list or its TableInfo ever starts with ProcessElements false, a parameter that defaults to true must not switch it on. With the operator, the task can only turn a table off. The order of evaluation also stays as it is for proximities: the table is registered first, and the parameter is read afterwards. The measurement option that sets SimpleDistance comes before that and is unaffected.

One thing still has to be checked outside this code: what happens to rows from an earlier export when ProcessElements is false for a table that was filled before. Whatever the answer is, it should be the same as for room proximities, since the flag is the same one, but a user may want to know whether old quantities remain. It is also worth confirming that no later step of the export expects rows in the graphics tables. The task's parameter definitions, if they are declared somewhere for the user interface, will probably need the six new names as well.

A test should pin down three things. With no parameters set, the six tables have ProcessElements true and TabN_RoomProximity has it false. With exactly one of the six parameters set to false, only the matching table changes. In both cases each table is still found by its id, with the same columns and key; for TabN_LevelGraphics that means the key of LevelId and PhaseId. The header comment also has to mention these options, because it says of the custom tables that every element is offered to them, and that no longer holds for a table that a task has turned off.

@@ -5,6 +5,11 @@
  * _SYMBOL, TabN_Type_...) gets a plain instance or type list holding the element's unique id, the
  * model's id and the element id; InitializeExtraColumns then adds the columns the model's
  * parameters need.
+ *
+ * The material quantities, room ceiling, graphics and room proximity tables are optional: each has
+ * an "Extract ..." task parameter, and its list is offered the elements only when that parameter is
+ * true. An optional table is registered whatever its parameter says, so the tables and their order
+ * do not depend on the task.
  */
 using System;
 using System.Collections;
@@ -74,7 +79,9 @@
 				+ "b.ALL_MODEL_TYPE_COMMENTS b.ALL_MODEL_URL b.ALL_MODEL_DESCRIPTION b.ASSEMBLY_CODE b.ALL_MODEL_FAMILY_NAME b.ALL_MODEL_TYPE_NAME b.WINDOW_TYPE_ID b.CASEWORK_FINISH "
 				+ "b.CURTAIN_WALL_PANELS_CONSTRUCTION_TYPE b.ALL_MODEL_COST:D");
 			// Two starred columns give a composite key, one row per element and material pair.
-			Custom("TabN_CST_MaterialQuantities", new MaterialQuantitiesList(), "c.ElementId:E* c.MaterialId:E* c.ModelReferenceId:I c.CategoryId:E c.Area:D c.AreaNoPaint:D c.Volume:D");
+			// Extracted unless the task turns it off.
+			OptionalCustom("Extract Material Quantities", true, "TabN_CST_MaterialQuantities", new MaterialQuantitiesList(),
+				"c.ElementId:E* c.MaterialId:E* c.ModelReferenceId:I c.CategoryId:E c.Area:D c.AreaNoPaint:D c.Volume:D");
 
 			Custom("TabN_Type_Autodesk_Revit_DB_View", new ViewList(), Head + "c.ElementId:L c.ElementName c.ViewType c.LevelId:E c.ViewPhase:E c.RefSheetNumber c.RefDetailNumber "
 				+ "c.TitleOnSheet c.ViewScale:I c.Discipline c.PhaseFilter c.IsTemplate:I c.ViewTemplate c.ViewFamilyType:E c.SheetNumber c.SheetName c.AssociatedAsmId:E c.DetailLevel");
@@ -122,25 +129,31 @@
 			// can have a row per phase.
 			Custom("TabN_CST_RoomAssociations", new RoomAssociationsList(), "c.Id:E* c.PhaseId:E* c.InstanceId* c.ModelReferenceId:I c.DesignOptionId:E c.RoomModelRefId:I c.RoomId:E c.RoomBelowId:E");
 			Custom("TabN_CST_SpaceAssociations", new SpaceAssociationsList(), "c.Id:E* c.PhaseId:E* c.InstanceId* c.ModelReferenceId:I c.DesignOptionId:E c.SpaceModelRefId:I c.SpaceId:E c.SpaceBelowId:E");
-			Custom("TabN_RoomCeiling", new RoomCeilingList(), Head + "c.CeilingId:E c.Height:D");
-			Custom("TabN_RoomGraphics", new RoomGraphicsList(), Head + "c.Graphics:M");
+			// The ceiling and graphics tables are extracted unless the task turns them off, each
+			// by its own parameter.
+			OptionalCustom("Extract Room Ceilings", true, "TabN_RoomCeiling", new RoomCeilingList(),
+				Head + "c.CeilingId:E c.Height:D");
+			OptionalCustom("Extract Room Graphics", true, "TabN_RoomGraphics", new RoomGraphicsList(),
+				Head + "c.Graphics:M");
 			// The same graphics list class serves spaces and areas when given their type; rooms
 			// use it without an argument.
-			Custom("TabN_SpaceGraphics", new RoomGraphicsList(typeof(Space)), Head + "c.Graphics:M");
-			Custom("TabN_AreaGraphics", new RoomGraphicsList(typeof(Area)), Head + "c.Graphics:M");
+			OptionalCustom("Extract Space Graphics", true, "TabN_SpaceGraphics", new RoomGraphicsList(typeof(Space)),
+				Head + "c.Graphics:M");
+			OptionalCustom("Extract Area Graphics", true, "TabN_AreaGraphics", new RoomGraphicsList(typeof(Area)),
+				Head + "c.Graphics:M");
 			// Keyed by level and phase, with room, space and area graphics in separate memo
 			// columns.
-			Custom("TabN_LevelGraphics", new LevelGraphicsList(), "c.LevelId:E* c.PhaseId:E* c.ModelReferenceId:I c.Graphics:M c.SpaceGraphics:M c.AreaGraphics:M");
+			OptionalCustom("Extract Level Graphics", true, "TabN_LevelGraphics", new LevelGraphicsList(),
+				"c.LevelId:E* c.PhaseId:E* c.ModelReferenceId:I c.Graphics:M c.SpaceGraphics:M c.AreaGraphics:M");
 
 			// Room proximities are measured only when the task asks for them.
 			RoomProximityList proximities = new RoomProximityList();
 			// Any value other than exactly "Path of Travel", including the "Simple Distance"
 			// default, selects simple distance.
 			proximities.SimpleDistance = TaskPlugin.GetTaskParameter("Room Proximity Measurement", "Simple Distance") != "Path of Travel";
-			// The table is always registered. Because ProcessElements starts true, &= leaves it
-			// true only when "Extract Room Proximities" is set, and that parameter defaults to
-			// false.
-			Custom("TabN_RoomProximity", proximities, "c.Id* c.ModelRefId:I c.FromRoom:E c.ToRoom:E c.DistanceType c.Distance:D c.Graphics:M").ProcessElements &= TaskPlugin.GetTaskParameter("Extract Room Proximities", false);
+			// Unlike the other optional tables, this one is off unless the task turns it on.
+			OptionalCustom("Extract Room Proximities", false, "TabN_RoomProximity", proximities,
+				"c.Id* c.ModelRefId:I c.FromRoom:E c.ToRoom:E c.DistanceType c.Distance:D c.Graphics:M");
 
 			// Columns the other parts of the export read back from these category tables.
 			Generic("TabN_OST_Phases_INSTANCE", false).AddRange(new[] { new ColumnInfo(BuiltInParameter.PHASE_NAME, DataType.TEXT), new ColumnInfo(BuiltInParameter.PHASE_SEQUENCE_NUMBER, DataType.INTEGER) });
@@ -209,6 +222,17 @@
 		}
 
 		/// <summary>
+		/// Registers a list's table as Custom does, but lets the yes/no task parameter decide
+		/// whether its elements are processed. extractByDefault applies when the task does not set
+		/// the parameter.
+		/// </summary>
+		private void OptionalCustom (string parameter, bool extractByDefault, string tableId, APIObjectList list, string columns)
+		{
+			// ProcessElements starts true, and &= can only turn it off, never back on.
+			Custom(tableId, list, columns).ProcessElements &= TaskPlugin.GetTaskParameter(parameter, extractByDefault);
+		}
+
+		/// <summary>
 		/// These are the type codes used after the colon in a column spec: G is a big integer, E an
 		/// element reference and L an element id.
 		/// </summary>
